Looking up a property by database parameter name fails when the name is written the way SQL Server writes it, with a leading @, or has stray spaces around it. Such names should resolve to the same property as the bare name, so validation errors reach the right field. Names that are really unknown must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty lowers the incoming name and switches on the result, so letter case is the only variation it forgives. Anything else around the name falls through to the default branch and raises ArgumentException. SQL Server's own notation for a procedure parameter starts with @, and a name cut out of a message can easily keep a space at either end. The text passed in probably comes from the front of a validation message, so a lookup that fails there would replace a useful field error with an unrelated exception.

Take "@IsApplyOnSamples". Today it becomes "@isapplyonsamples", matches no label and throws, although the bare name returns "IsApplyOnSamples". "IsApplyOnSamples " with a trailing space fails in the same way. With the name trimmed, one leading @ dropped and the rest lowered, both become "isapplyonsamples" and return "IsApplyOnSamples".

I could add a second label with the @ for each property, but that doubles the list and still does nothing for spaces. Cleaning the name once before the switch keeps every label as it stands and covers all of them together. A small private helper holds that step, and the public signature does not move, so QCRuleSetDetailRepository can go on creating the factory and using it as it does now. I keep ToLower as the way of folding case, so bare names resolve exactly as before.

Only one @ is dropped: "@@active" becomes "@active" and is still refused, which is right because a double @ is not a parameter name. The exception keeps carrying the name as it was passed in, not the cleaned form, since that is more useful when tracing a bad message. A null name still fails with a NullReferenceException, now at Trim instead of ToLower, so the comment about it needs rewording. Tests should pin down the bare, prefixed and padded forms of one name, plus an unknown prefixed name whose exception message still includes the @.

@@ -134,8 +134,9 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is case-insensitive, so "qCRuleSetID" and "QCRuleSetID" both map.
-            switch (dbParameter.ToLower())
+            // Matching is case-insensitive and ignores a leading "@" and surrounding spaces, so
+            // "qCRuleSetID", "QCRuleSetID" and "@qCRuleSetID" all map.
+            switch (NormalizeParameterName(dbParameter))
             {
                 // The labels are all lower case because the input is lowered first, and each
                 // returns the property name in its own casing. For example, "IsApplyOnSamples"
@@ -188,9 +189,21 @@
                     return "IsApplyOnSamples";
                 default:
                     // An unknown name raises ArgumentException whose message is the original,
-                    // un-lowered name. A null name fails earlier, at ToLower.
+                    // un-lowered name. A null name fails earlier, while it is being normalized.
                     throw new ArgumentException(dbParameter);
             }
         }
+
+        /// <summary>
+        /// Reduces a database parameter name to the bare, lower case form used for matching.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = dbParameter.Trim();
+            // Only one "@" is dropped; "@@active" is not a parameter name and stays unknown.
+            if (name.StartsWith("@", StringComparison.Ordinal))
+                name = name.Substring(1);
+            return name.ToLower();
+        }
     }
 }
